Stepping backwards through a spectral field, or opening a spectrum near its end, loads far fewer spectra per request than the configured block size. Blocks should be full whenever enough unloaded neighbours exist on either side, so that browsing towards earlier spectra needs fewer server requests.

LoadFieldSpectra builds its block asymmetrically. The start lies at most a fifth of a block before the required spectrum, and the end then walks forward over unloaded slots until the block is full. That suits forward reading. When the forward walk stops early, at a loaded spectrum or at the end of SpectraData, nothing makes up the difference, and the request goes out short.

Take a block size of 100 with nothing loaded before 500 and everything from 500 on loaded. Asking for 499 gives start 479 and end 500, so 21 spectra are requested. The next step back, to 478, meets the same situation and again brings in 21. With the change, start moves on to 400 and the request covers 400 to 499, a full block. In an unloaded field of 960 spectra, asking for 955 gives 935 to 959 today, which is 25 spectra, and 860 to 959 afterwards.

I considered simply raising the fifth, but that would shift the block for forward reading too, where the spectra ahead matter more. Filling backwards only after the forward walk leaves that case alone: once end minus start has reached the block size, the extra walk does nothing. It also stops at index 0 and at the first loaded slot, so the range still never runs across spectra already in memory on that side. If the required spectrum itself is loaded, end stays equal to required; I exclude that case so the range does not grow for a spectrum that needs no loading.

The caller receives the returned pair and will now see an earlier start in these cases. The pair still describes exactly the requested range, so this is probably harmless, though any bookkeeping of loaded ranges there is worth checking. The summary comment has to mention the backward fill. Tests should pin both examples, a loaded slot at 450 that limits the block for 499 to 451 through 499, and an unchanged 30 to 129 for a required 50 in a large unloaded field.

@@ -266,7 +266,9 @@
 
     /// <summary>
     /// Loads a block of spectra that holds the required one: it starts at most a fifth of a block
-    /// before it and covers the following spectra not loaded yet.
+    /// before it and covers the following spectra not loaded yet. When a loaded spectrum or the end
+    /// of the field leaves that block short, it is extended further back over spectra not loaded
+    /// yet, up to the full block size.
     /// </summary>
     /// <returns>The first and the next-after-last index of the loaded block.</returns>
     public ValuePair<int> LoadFieldSpectra(SpectralField field, int required)
@@ -292,6 +294,16 @@
       while (end < data.SpectraData.Count && data.SpectraData[end] == null && end - start < blockSize)
       {
         end++;
+      }
+      // Where a loaded spectrum or the end of the list stops the forward walk early, the rest of
+      // the block is taken from the unloaded spectra further back, so that stepping backwards
+      // through a field also loads full blocks. Example: with blockSize 100, required 499, nothing
+      // loaded before 500 and everything loaded from there on, the range so far is 479 to 499, and
+      // start now moves on to 400. If the required spectrum is loaded already, end equals required
+      // and start stays as it is.
+      while (end > required && start > 0 && data.SpectraData[start - 1] == null && end - start < blockSize)
+      {
+        start--;
       }
 
       using (new RawFileOperationScope())
